The account balance test seeds only one balance, so lookups that ignore the requested account could still pass. Make it prove that both the single and the multi-account lookup pick balances by account, so a broken filter is caught rather than hidden.

The test stores one AccountBalance, for account 901 with 120.50, then reads it back by 901 and by the pair 901 and 902. Nothing it stores could be returned by mistake. The Assert.Single check counts one result but never looks at whose balance it is, so the test shows that a missing id is left out, not that an unrequested account is excluded. The header comment reflects this: it credits only the contact log and custom list tests with a record for another key.

Suppose GetItemsByAccountIds dropped its filter and returned every balance. With only 901 stored, and assuming the fixture's file starts with no balances of its own, it would return one item and pass. A GetItemByAccountId that returned whatever record came first would likewise give 120.50 and pass. With a second balance of 75.25 for account 903, the unfiltered list holds two items and Assert.Single fails, while a lookup that always returns the same record gives the wrong amount for either 901 or 903.

I read both accounts back through the single lookup because I do not want the test to depend on which record is inserted or returned first. Seeding 902 instead would turn the multi-account call into a two-result case and lose the existing check that an unknown id is skipped. So 902 stays absent and 903 is the stored account nobody asks for in that call. I also check that the one returned balance belongs to 901, since a count alone would accept 903.

The result is cast to AccountBalance so that its AccountId can be read; the service probably hands back the stored entity type, which is worth confirming when the test is run. The comment beside the multi-account call has to explain both absences, and the header has to include the account balance test among those that seed another key. The existing expectations for 901 and for the single result stay.

@@ -2,8 +2,8 @@
  * Tests several simple entity services that read records by a key or name: account balances,
  * contact logs, category registers, report batches and custom list values. Seed writes entities
  * straight through the data context, and each test then reads them back through the service for
- * the fixture's file. In the contact log and custom list tests a record for another key is seeded
- * alongside, so the lookups must filter by their key.
+ * the fixture's file. In the account balance, contact log and custom list tests a record for
+ * another key is seeded alongside, so the lookups must filter by their key.
  */
 using System.Linq;
 using VALNEVIK.Huxley.API.Services.Entities;
@@ -46,14 +46,20 @@
         [Fact]
         public void AccountBalance_IsFoundByAccount()
         {
-            Seed(new AccountBalance { AccountId = 901, CurrentBalance = 120.50m });
+            Seed(
+                new AccountBalance { AccountId = 901, CurrentBalance = 120.50m },
+                new AccountBalance { AccountId = 903, CurrentBalance = 75.25m });
 
             var service = Service<IAccountBalanceService>();
 
+            // Both accounts are read back, so a lookup that ignores its key fails for one of them.
             Assert.Equal(120.50m, service.GetItemByAccountId(901).CurrentBalance);
-            // Asking for ids 901 and 902 gives one balance, because only 901 was seeded. The
-            // missing id is left out rather than filled in.
-            Assert.Single(service.GetItemsByAccountIds(new[] { 901, 902 }));
+            Assert.Equal(75.25m, service.GetItemByAccountId(903).CurrentBalance);
+            // Asking for ids 901 and 902 gives only the balance of 901. No balance was seeded for
+            // 902, and the missing id is left out rather than filled in. The balance of 903 was
+            // not asked for, so it must not appear.
+            var balance = (AccountBalance)Assert.Single(service.GetItemsByAccountIds(new[] { 901, 902 }));
+            Assert.Equal(901, balance.AccountId);
         }
 
         [Fact]
